A purchase suggestion gives the day the stock is needed and the day it would arrive if ordered today, but nothing relates the two. A buyer has to work out by hand whether a line will arrive too late, and by when it should have been ordered. Each schedule suggestion should report the last day an order can be placed and still arrive by the scheduled day, and how many days late an order placed today would be. Suggestions without a schedule date must not produce misleading values. Existing delivery dates must stay the same.

The suggestion already holds both halves of the answer. ScheduleDate is the day the stock is wanted, and DeliveryDate is today's date plus the supplier's lead time. Nothing compares them, so a line whose goods arrive after the scheduled day looks just like one with plenty of time to spare.

The lead time rule sits inside the DeliveryDate getter: SupplierLeadTimeDays when it has a value, otherwise 7. A last order date needs exactly the same rule. If I wrote the fallback a second time, the two could drift apart and the class would contradict itself. So I move the rule into one private property, LeadTimeDays, with the 7 held in a constant, and DeliveryDate reads from there. The conversion to double and the addition to DateTimeProvider.Now.Date stay as they are, so its results do not change.

I add two public read-only properties. LatestOrderDate answers "by when", and DaysLate answers "how bad is it if I order now". I considered a single yes-or-no flag for lateness, but it would hide the difference between one day and three weeks, which is what a buyer needs when choosing whom to chase. A count of zero already says the line is on time, so a separate flag would add nothing.

Take today as 10 March, a schedule date of 14 March and no recorded lead time. At present DeliveryDate gives 17 March, and the reader must notice that this is after the 14th. With the new properties DeliveryDate still gives 17 March, LatestOrderDate gives 7 March and DaysLate gives 3. The two figures agree: today is three days past the last safe order day.

Lead time is a decimal, so fractions need a decision. With a lead time of 2.5 and today at 10 March, DeliveryDate is noon on 12 March. If the stock is needed on 12 March, I count that as on time, because the schedule is treated as a day, not a moment. DaysLate therefore compares date parts only and gives 0. Subtracting 2.5 days from the schedule date would give noon on 9 March, which wrongly suggests that the 10th is already too late. Taking the floor of the lead time before subtracting gives 10 March, which matches DaysLate. Rounding up would bring back the same disagreement.

The missing date is the other trap. ScheduleDate is a plain DateTime, so an unset one is DateTime.MinValue, not null. Subtracting a week from that throws ArgumentOutOfRangeException, and comparing against it would report a delay of many centuries. LatestOrderDate is therefore nullable and returns null in that case, and DaysLate returns 0. I write this down on ScheduleDate itself, since whoever fills the object ought to know what leaving it empty means.

A schedule date already in the past needs no special treatment. If the stock was wanted yesterday and the lead time is 2 days, the delivery is 3 days late, and LatestOrderDate falls 3 days before today. Both are true and useful. When delivery comes before the scheduled day the difference is negative, and I return 0 there, because the property measures lateness and not slack. Anyone who wants the slack can take it from LatestOrderDate.

DaysLate describes an order placed today, whether or not the line actually needs anything ordered. I leave it independent of the shortfall because DeliveryDate already works that way, and because the shortfall depends on the sibling suggestions having been supplied first. A date comparison that changed with that setup step would be hard to trust. A screen that wants to highlight only lines with something to buy can combine the two values, and the property comment says plainly that it assumes an order today.

On the calling side, the purchase order suggestion wrapper returns DeliveryDate, WorkDate and SupplierLeadTimeDays from this object. All three keep their names, types and values, so it goes on working untouched. Showing the new figures to buyers probably means passing them through that wrapper as well, which is a separate step. The class summary at the top should mention the new pair, since it lists what the derived members give.

Tests should fix the clock through DateTimeProvider if it allows that, which still has to be checked; otherwise they can set ScheduleDate relative to DateTimeProvider.Now. They should pin the missing lead time, the 2.5 day case on both properties, an unset schedule date giving null and 0, a past schedule date, and a delivery falling exactly on the scheduled day, which must count as on time. One more should hold DeliveryDate at today plus 7 days when the lead time is null, since that getter now takes its value from somewhere else.

@@ -4,7 +4,9 @@
  * from the stock figures and from the quantities of other suggestions stored by SetOtherResults,
  * which must be called first for those to count. UserDefinedID labels the line from
  * CustomerScheduleID, and FullSiteAddress joins the billing address into one string. WorkDate,
- * DeliveryDate, SuggestionType and WorkToBeDone give fixed or derived values.
+ * DeliveryDate, SuggestionType and WorkToBeDone give fixed or derived values. LatestOrderDate and
+ * DaysLate set the supplier's lead time against ScheduleDate, to show whether an order can still
+ * arrive in time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public class GetSDStockSuggestions
     {
         private static string name;
+
+        /// <summary>
+        /// Lead time in days assumed when SupplierLeadTimeDays is null.
+        /// </summary>
+        private const decimal DefaultLeadTimeDays = 7;
 
         /// <summary>
         /// Filled by SetOtherResults; while it is null, Requirement adds nothing for other
@@ -31,6 +38,10 @@
         public decimal? OnOrder { get; set; }
         public decimal? InStock { get; set; }
         public string CustomerName { get; set; }
+        /// <summary>
+        /// Day the stock is needed. DateTime.MinValue means that no date is set, and then
+        /// LatestOrderDate is null and DaysLate is 0.
+        /// </summary>
         public DateTime ScheduleDate { get; set; }
         public int? DefaultSupplierID { get; set; }
         public string StockSupplierName { get; set; }
@@ -52,6 +63,10 @@
         public string AlternateStock3 { get; set; }
         public decimal? OverallMinimumLevel { get; set; }
         public long? PurchaseNominalCodeID { get; set; }
+        /// <summary>
+        /// Days from order to delivery, which may be fractional. Null means unknown, and then
+        /// DefaultLeadTimeDays applies.
+        /// </summary>
         public decimal? SupplierLeadTimeDays { get; set; }
         public decimal? ReorderQuantity { get; set; }
         public long CustomerScheduleID { get; set; }
@@ -155,8 +170,48 @@
         {
             get
             {
-                decimal leatimetime = SupplierLeadTimeDays == null ? Convert.ToInt32(7) : (decimal)SupplierLeadTimeDays;
-                return DateTimeProvider.Now.Date.AddDays(Convert.ToDouble(leatimetime));
+                return DateTimeProvider.Now.Date.AddDays(Convert.ToDouble(LeadTimeDays));
+            }
+        }
+
+        /// <summary>
+        /// Last day on which an order still arrives by the day of ScheduleDate, or null when no
+        /// schedule date is set. A part day of lead time is dropped, because delivery at any time
+        /// on the scheduled day is in time. Example: needed on the 12th with a lead time of 2.5
+        /// days gives the 10th.
+        /// </summary>
+        public DateTime? LatestOrderDate
+        {
+            get
+            {
+                if (ScheduleDate == DateTime.MinValue)
+                    return null;
+
+                return ScheduleDate.Date.AddDays(-Convert.ToDouble(decimal.Floor(LeadTimeDays)));
+            }
+        }
+
+        /// <summary>
+        /// Whole days by which an order placed today would arrive after ScheduleDate. It is 0 when
+        /// the order would be in time or no schedule date is set.
+        /// </summary>
+        public int DaysLate
+        {
+            get
+            {
+                if (ScheduleDate == DateTime.MinValue)
+                    return 0;
+
+                int days = (DeliveryDate.Date - ScheduleDate.Date).Days;
+                return days > 0 ? days : 0;
+            }
+        }
+
+        private decimal LeadTimeDays
+        {
+            get
+            {
+                return SupplierLeadTimeDays == null ? DefaultLeadTimeDays : (decimal)SupplierLeadTimeDays;
             }
         }
 
